Zooming the indoor unit area on the system configuration page loses the user's place. The cells are resized but the scroll position is not adjusted to match, so the units being looked at drift away and have to be found again after each step.

Zooming should keep the same part of the layout in view. With Ctrl + mouse wheel, the spot under the pointer should stay put. With the slider or the zoom buttons, the middle of the visible area should stay put. Fit to width and restoring the remembered zoom should leave scrolling as it is today.

The slider's value-changed handler recomputes InUnitBottunHeight from the slider value, raises it to 10 when the value is below 10, and goes on to resize the display elements. Nothing there considers where the user is scrolled to. The scroll handler, InUnitScrollViewer_ScrollChanged, only copies the current horizontal and vertical offsets to the two scale viewers. So when the content grows or shrinks, the offset stays at the same number of units while the content beneath it moves.

Take a content width of 2000, a viewport of 800 and an offset of 600. The middle of the view sits at 1000, exactly half way across the layout. If a zoom step makes the content 2200 wide, the present lines leave the offset at 600, so the middle is still 1000 although the half-way point has moved to 1100. Over several steps the unit of interest slides out of view.

The cure is to scale the position along with the content. The point to hold sits at the old offset plus its distance into the viewport; multiplying that by new extent over old extent and subtracting the distance again gives the new offset. In the example, holding the middle gives 1000 times 1.1 minus 400, which is 700, and the middle lands on 1100 as it should. With the wheel and the pointer 200 into the viewport, the result is 800 times 1.1 minus 200, which is 680.

I want to do this in the scroll handler rather than straight after the cells are resized. At that earlier moment layout has not run, so the viewer still has its old extent and would limit any offset against it. The event arguments, by contrast, carry both the new extent and how much it changed, and likewise the offset and its change, so the old values can be recovered without storing them. Forcing a layout pass inside the slider handler would also work, but it would cost an extra pass on every tick of a drag.

The scroll event also fires for plain scrolling and for content changes that have nothing to do with zoom, so the handler needs to know that a zoom is behind it. The slider handler is the right place to note that, because the wheel, the buttons and dragging all end up there. I only note it when the button height really differs from before. Moving the slider from 8 to 6, for instance, gives a height of 10 both times, nothing is resized, and there is nothing to compensate for.

Choosing the point to hold depends on who started the zoom. The slider handler defaults to the middle of the viewport, and the wheel handler, which runs on after the slider has moved, switches to the pointer if a zoom is pending. The pointer is read relative to the scroll viewer and limited to the viewport, so a pointer slightly outside still gives a sensible anchor. Reading it against the viewer avoids relying on how the panel is nested inside it.

Zooming out near the far edge needs care. If the offset is 1200 and the width drops from 2000 to 1000, the viewer has already pulled the offset back to 200 by the time the event arrives. Subtracting the reported change recovers 1200, the formula gives 400, and ScrollToHorizontalOffset limits that to the valid 200. A negative result is limited to zero in the same way. An old extent of zero, as on first layout, must not be divided by, so the offset is then returned unchanged.

Each axis is adjusted only if its own extent changed. Otherwise an ordinary scroll that happened to be the next event after a zoom would be undone by going back to its old offset. ScrollChanged is also a bubbling event, so a scroll viewer nested inside a cell could reach the same handler with its own sizes; I act only when the event comes from the viewer itself. The scale viewers need no further work, since the corrected offset raises another scroll event and the existing lines copy it across.

Two paths must stay out of this. ZoomSlider_Remember assigns the stored value to the slider, and ZoomFitExecute assigns the fitted one; the latter also runs when the page loads. Without an exception, either could make the page open scrolled away from its top left corner. Both assignments raise the slider's handler synchronously, so dropping the pending note directly afterwards is enough.

A test should pin the arithmetic first: 600 to 700 for the middle, 600 to 680 for a pointer at 200, and an unchanged offset for an old extent of zero. On the page itself, I would check that a plain scroll after a zoom is not pulled back, that both scales still line up with the cells, and that opening the page with a remembered zoom leaves it at the origin.

@@ -12,6 +12,16 @@
     public partial class SystemConfigPage_shrm_u : Page, ISystemConfigPage
     {
         /// <summary>
+        /// true from a zoom change until the scroll position has been adjusted to it
+        /// </summary>
+        private bool m_isZoomScrollPending = false;
+
+        /// <summary>
+        /// true to hold the position under the mouse pointer, false to hold the center of the view
+        /// </summary>
+        private bool m_isZoomAtPointer = false;
+
+        /// <summary>
         /// callback process on MouseWheel
         /// change zoom ratio of IndoorUnitPanel, enlarge/reduce all the displayed elements
         /// </summary>
@@ -39,6 +49,9 @@
                     }
                 }
 
+                // zooming by wheel holds the position under the pointer
+                m_isZoomAtPointer = m_isZoomScrollPending;
+
                 m_cmnInfo.SystemConfigPageZoomValue = ZoomSlider.Value;
                 e.Handled = true;
             }
@@ -72,6 +85,7 @@
 
         /// <summary>
         /// InUnitPanel syncronized scrollbar event
+        /// after zooming, adjust the scroll position to keep the same part in view
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">ScrollChangedEventArgs data</param>
@@ -82,6 +96,44 @@
 
             InUnitHorizontalcalScale.ScrollToHorizontalOffset(x);
             InUnitVerticalScale.ScrollToVerticalOffset(y);
+
+            // ignore events bubbling up from nested scroll viewers
+            ScrollViewer viewer = sender as ScrollViewer;
+            if (m_isZoomScrollPending && viewer != null && e.OriginalSource == viewer)
+            {
+                m_isZoomScrollPending = false;
+
+                Point anchor = new Point(e.ViewportWidth / 2, e.ViewportHeight / 2);
+                if (m_isZoomAtPointer)
+                {
+                    Point pointer = Mouse.GetPosition(viewer);
+                    anchor.X = Math.Max(0, Math.Min(pointer.X, e.ViewportWidth));
+                    anchor.Y = Math.Max(0, Math.Min(pointer.Y, e.ViewportHeight));
+                }
+
+                if (e.ExtentWidthChange != 0)
+                {
+                    viewer.ScrollToHorizontalOffset(GetZoomedOffset(x - e.HorizontalChange, e.ExtentWidth - e.ExtentWidthChange, e.ExtentWidth, anchor.X));
+                }
+
+                if (e.ExtentHeightChange != 0)
+                {
+                    viewer.ScrollToVerticalOffset(GetZoomedOffset(y - e.VerticalChange, e.ExtentHeight - e.ExtentHeightChange, e.ExtentHeight, anchor.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// calculate the scroll offset which keeps the content at the anchor in place after zooming
+        /// </summary>
+        /// <param name="offset">scroll offset before zooming</param>
+        /// <param name="oldExtent">content size before zooming</param>
+        /// <param name="newExtent">content size after zooming</param>
+        /// <param name="anchor">position in the viewport to hold</param>
+        /// <returns>scroll offset after zooming</returns>
+        private static double GetZoomedOffset(double offset, double oldExtent, double newExtent, double anchor)
+        {
+            return (oldExtent > 0) ? ((offset + anchor) * newExtent / oldExtent) - anchor : offset;
         }
 
         /// <summary>
@@ -118,6 +170,8 @@
         /// <param name="e">RoutedPropertyChangedEventArgs data</param>
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
+            double previousHeight = InUnitBottunHeight;
+
             // change InUnitBottunHeight by value of slider
             InUnitBottunHeight = BaseInUnitBottunHeight * (ZoomSlider.Value / InUnitSliderCenterOffset);
 
@@ -127,6 +181,13 @@
                 InUnitBottunHeight = 10;
             }
 
+            // the scroll position is adjusted once the new size is laid out
+            if (InUnitBottunHeight != previousHeight)
+            {
+                m_isZoomScrollPending = true;
+                m_isZoomAtPointer = false;
+            }
+
             // Change the display elements of the IU, change their width and height
             for (int i = 0; i < InUnitLabelHorizontal.Count; i++)
             {
@@ -161,6 +222,9 @@
         {
             // apply the stored zoom value
             ZoomSlider.Value = m_cmnInfo.SystemConfigPageZoomValue;
+
+            // restoring does not move the scroll position
+            m_isZoomScrollPending = false;
 
             // If the value is not 100%, change indoor unit
             if (m_cmnInfo.SystemConfigPageZoomValue != InUnitSliderCenterOffset)
@@ -230,6 +294,10 @@
             }
 
             ZoomSlider.Value = newPhaseValue;
+
+            // fitting does not move the scroll position
+            m_isZoomScrollPending = false;
+
             ZoomRate.Content = ((int)(ZoomSlider.Value / InUnitSliderCenterOffset * 100)).ToString() + "%";
 
             m_cmnInfo.SystemConfigPageZoomValue = ZoomSlider.Value;
